A host app that uses the booth capture flow can bring its own flow policy, but it cannot bring its own screens: every step is tied to the page the booth library chose. An app that wants a branded gallery or sharing screen has to give up the whole registration. Let the host name its own page for any booth page while it registers the flow, and use that page in every step that would show the booth's one. Naming a page that the flow does not use should fail at registration. Existing calls must keep working and show the same pages.

The registration treats two kinds of customisation very differently. The policy goes in through TryAddSingleton, so a host that registers its own ICaptureFlowPolicy first keeps it. The steps have no such opening. The Step helper copies its componentType argument straight into ComponentType of the CaptureFlowStepInfo, and that argument is a typeof expression fixed at the call. AddPhotoBoothCaptureFlow takes only the service collection, so there is nowhere for a host to say that it wants a different screen.

A host could try to work around this by registering another step with the same id or a nearby order. I don't want to recommend that. It would have to repeat the need predicate and the flags of the booth step, and the outcome with two steps under one id depends on how the flow engine resolves them, which still has to be checked. The need is narrow: keep the id, the order and the predicate, and change only the page.

The first choice is what the host uses as the key. Step ids are the obvious candidate, since each step has one, but they are plain strings and a misspelt one compiles happily. The page type is a better key. The compiler checks it, and a page that serves several steps is swapped in all of them at once, so a branded sharing screen doesn't appear in one step while the stock screen appears in another. The price is that a host cannot replace the page for just one of several steps that share it. I accept that for a first version and say so in the summary of the new type.

I put the choices in a small public class, PhotoBoothCaptureFlowPages, with one public method, Replace, taking the booth page and the host page as type arguments. Both are constrained to IComponent, which needs the Microsoft.AspNetCore.Components import. Without the constraint a host could pass any class at all, and the mistake would probably surface only when the screen is about to be rendered. Replace returns the same instance so that several replacements can be chained, and a second call for the same booth page overwrites the first.

One mistake still compiles: writing the two type arguments the wrong way round, or naming a page that the flow never shows. Both would be silently ignored, and the host would be left wondering why the stock screen is still there. So Replace checks the first type against a fixed set of the pages the booth steps use and throws an ArgumentException naming the type if it isn't among them. The configuration callback runs inside AddPhotoBoothCaptureFlow, so the error appears during registration and not in the middle of a guest's session. The set has to grow when a step brings in a new page, and a comment above it says that.

The callback comes in through a second overload and not through an optional parameter on the existing method. An optional parameter would be fine for source code, but it changes the compiled signature, and an assembly built against the one-argument form would need rebuilding. With the overload, the one-argument method stays exactly as callers know it and forwards with a callback that does nothing. The policy, the flow engine and the steps are still registered in one body, so the two entry points cannot drift apart.

The chosen pages then have to reach the Step helper. Handing the object to every Step call would touch each registration for no gain in clarity. The step factory already receives the service provider, and it already uses it to build the predicate, so I register the pages object as a singleton and look it up there. That leaves all the step registrations as they are. The lookup is GetRequiredService, which is safe because the same method that calls Step also registers the object.

Take the gallery.station step, which has order -20 and EventGalleryPage. Under the present lines its CaptureFlowStepInfo always has ComponentType equal to EventGalleryPage, whatever the host does before or after. Under the new lines, a host that calls Replace with EventGalleryPage and its own HostGalleryPage gets the same step with Id gallery.station and Order -20, and with ComponentType equal to HostGalleryPage. The predicate is built as before, so the step is needed under the same conditions.

For a host that calls the one-argument method, the replacement dictionary is empty. PageFor finds nothing for EventGalleryPage and returns EventGalleryPage itself, so the step info carries the same values as today. For the swapped case, Replace with HostGalleryPage first and EventGalleryPage second, the check fails because HostGalleryPage is not in the set, and the exception message begins with HostGalleryPage. Nothing in the flow falls back to the stock page without a word.

Calling the registration twice deserves a thought. Each call adds its own pages object, and the provider hands out the last one, so the second call's choices would apply to the steps of both calls. Each call already adds its own set of steps, so calling it twice is probably a mistake today as well. I don't try to merge the choices of two calls, because that would give meaning to a use that has none now.

Two things outside this registration should be checked. The gallery and lead form backgrounds are set up by their own methods, and if they are tied to the page type and not to a step id, a replaced page may lose its background. Likewise, if the shell hands parameters to the page it renders, a host page has to accept them. Neither affects hosts that replace nothing, and neither can be solved well from the registration side.

A test can build a provider and read the registered CaptureFlowStepInfo entries, assuming the engine registers them under that type. It should pin down that the one-argument call still gives EventGalleryPage for gallery.station, that a replacement changes ComponentType while Id and Order stay, and that a page shared by several steps changes in all of them. It should also cover the last of two replacements winning, and the ArgumentException for a type that is no booth page. The last two need no provider.

@@ -5,7 +5,8 @@
  * optional need predicate. Negative orders put the sharing-station and Glambot screens ahead of
  * the normal welcome screen at 0. The predicates read SessionManagerService and settings from the
  * provider each time they are evaluated, so a single registration follows the current session
- * state.
+ * state. A host app can give its own page for any page the booth uses. The ids, orders and
+ * predicates of the steps stay the same in that case.
  */
 using GalriVio.AiPhotoBoothProClassLibrary.Settings;
 using GalriVio.AiPhotoBoothProClassLibrary.UI.MAUI.Blazor.Pages;
@@ -17,6 +18,7 @@
 using GalriVio.Client.SessionManagementLibrary.Services;
 using GalriVio.Client.SettingsLibrary.Interfaces;
 using GalriVio.Client.SharingLibrary.UI.MAUI.Blazor.Pages;
+using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 
@@ -29,10 +31,19 @@
 public static class PhotoBoothCaptureFlowExtensions
 {
     /// <summary>
+    /// Registers the flow with the booth's own page in every step.
+    /// </summary>
+    public static IServiceCollection AddPhotoBoothCaptureFlow(this IServiceCollection services)
+        => services.AddPhotoBoothCaptureFlow(static _ => { });
+
+    /// <summary>
+    /// Registers the flow with the host app's pages in place of the booth pages it replaces in
+    /// configurePages, which runs during this call.
     /// The policy is added with TryAddSingleton, so an ICaptureFlowPolicy registered earlier stays
     /// in effect, and the step registrations below still run.
     /// </summary>
-    public static IServiceCollection AddPhotoBoothCaptureFlow(this IServiceCollection services)
+    public static IServiceCollection AddPhotoBoothCaptureFlow(this IServiceCollection services,
+                                                              Action<PhotoBoothCaptureFlowPages> configurePages)
     {
         // ── Booth capture-flow politikası ──
         services.TryAddSingleton<ICaptureFlowPolicy, PhotoBoothCaptureFlowPolicy>();
@@ -43,6 +54,11 @@
         // ── Galeri ve lead form ekran arka planları ──
         services.AddGalleryScreenBackground();
         services.AddPhotoLeadFormScreenBackground();
+
+        // ── Host app pages: Step reads them from the provider when it builds each step info ──
+        var pages = new PhotoBoothCaptureFlowPages();
+        configurePages(pages);
+        services.AddSingleton(pages);
 
         // Paylaşım istasyonu: henüz sonuç yokken galeri
         Step(services, "gallery.station", -20, typeof(EventGalleryPage),
@@ -129,9 +145,57 @@
         {
             Id = id,
             Order = order,
-            ComponentType = componentType,
+            // componentType is the booth's page; the host app may have replaced it.
+            ComponentType = sp.GetRequiredService<PhotoBoothCaptureFlowPages>().PageFor(componentType),
             IsNeeded = isNeeded?.Invoke(sp),
             RefreshOnReentry = refreshOnReentry,
             IsModal = isModal
         });
 }
+
+/// <summary>
+/// The pages a host app shows in place of the booth's own. A page is replaced in every step that
+/// uses it, so replacing SharingPage covers sharing.station, sharing.completed and sharing together.
+/// </summary>
+public sealed class PhotoBoothCaptureFlowPages
+{
+    // The pages the booth steps are registered with. When a step brings in a new page, add it here.
+    private static readonly HashSet<Type> BoothPages = new()
+    {
+        typeof(EventGalleryPage),
+        typeof(SharingPage),
+        typeof(GlambotScreen),
+        typeof(WelcomeScreen),
+        typeof(DisclaimerPage),
+        typeof(PhotoLeadFormPage),
+        typeof(InteractivePromptFormPage),
+        typeof(ShootingPage),
+        typeof(DrawingPage)
+    };
+
+    private readonly Dictionary<Type, Type> _replacements = new();
+
+    /// <summary>
+    /// Shows TPage wherever the flow would show TBoothPage. The last call for a booth page wins.
+    /// </summary>
+    /// <exception cref="ArgumentException">TBoothPage is not a page of the booth flow.</exception>
+    public PhotoBoothCaptureFlowPages Replace<TBoothPage, TPage>()
+        where TBoothPage : IComponent
+        where TPage : IComponent
+    {
+        if (!BoothPages.Contains(typeof(TBoothPage)))
+        {
+            throw new ArgumentException(
+                $"{typeof(TBoothPage).Name} is not a page of the booth capture flow.", nameof(TBoothPage));
+        }
+
+        _replacements[typeof(TBoothPage)] = typeof(TPage);
+        return this;
+    }
+
+    /// <summary>
+    /// The host app's page for boothPage, or boothPage itself when it was not replaced.
+    /// </summary>
+    internal Type PageFor(Type boothPage) =>
+        _replacements.TryGetValue(boothPage, out var page) ? page : boothPage;
+}
